The emitter service offers separate print operations for the management reports on instalments, store credit, gift store credit, additional-control items and transaction information. A screen that lets an operator print just some of them has to translate that choice into its own series of conditional calls, and each such screen can settle on a different order or forget a report. Callers should be able to state which of these five reports they want and have exactly those printed with one request, always in the same order. Existing emitters and existing callers must keep working unchanged.

Five of the contract's operations that print one management report each and take no arguments matter here: ImprimirRelatorioGerencialParcelamento, ImprimirRelatorioGerencialContraVale, ImprimirRelatorioGerencialContraValePresente, ImprimirRelatorioGerencialSeriaisVendidos and ImprimirRelatorioGerencialInformacoesTransacao. Each returns void, and each is documented only as printing its own report. Nothing in their declarations connects them, so a caller who has an arbitrary subset in hand has no value that represents it and no single operation to hand it to.

The cost lands on the caller. With five independent yes-or-no choices there are thirty-two possible subsets, and today the only way to honour any of them is a chain of conditions around the five calls. If two screens write that chain, nothing makes them agree on the order in which the paper comes out, and nothing reminds either author that the transaction information report belongs to the same family. That is easy to miss, because it is declared apart from the other four, after the operation that adds its lines.

So I want two things: a value that says which reports are wanted, and one operation that turns it into the right calls. For the value, a flags enumeration fits best. SelecaoRelatoriosGerenciais has Nenhum at 0 and then Parcelamento, ContraVale, ContraValePresente, SeriaisVendidos and InformacoesTransacao at 1, 2, 4, 8 and 16. A set of check boxes maps onto it directly, and combinations read well at the call site. Five boolean parameters would do the same job, but a call with five bare true and false arguments is hard to read and easy to get wrong.

The obvious home for the operation is IEmissorService itself, and that is the option I reject. A new interface member obliges every implementer to supply it. NfceService is one concrete emitter in the program, INotaManualService extends this interface, and there are probably further implementations. All of them would have to change for something that contains no device-specific behaviour at all, since the work is only choosing among operations they already provide. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to confirm first.

An extension method avoids both problems. ImprimirRelatoriosGerenciais, in a small static class beside the interface, takes the emitter and the selection and calls the existing print operations. Implementers are untouched, and the operation is available on anything typed as IEmissorService, including an INotaManualService. It sits in the same namespace, so code that already imports the interface finds it with no further import. The Flags attribute comes from System, which the file must already have in scope because EventArgs and IObservable are used in its signatures.

The price of an extension method is that an emitter cannot override it. I accept that here: the individual print operations remain the place where an emitter decides how something is printed, and the new method only decides which of them run. If a device ever needs to batch several reports into one printing session, that would be a reason to promote the operation to the interface later, but nothing in these declarations asks for it now.

For order, I follow the order in which the five operations are declared: instalments, store credit, gift store credit, additional-control items, transaction information. The order in which the caller combines the flags has no influence, which is the point. Someone who writes the gift flag before the instalment flag gets the same sequence as someone who writes them the other way round.

Take a user who wants the instalment report and the gift store credit report. Today the caller must invoke ImprimirRelatorioGerencialParcelamento and ImprimirRelatorioGerencialContraValePresente itself, each behind its own condition. With the selection, the caller passes Parcelamento combined with ContraValePresente, which has the value 5. The tests for 1 and 4 succeed and those for 2, 8 and 16 fail, so exactly those two operations run, instalments first. Passing InformacoesTransacao alone, value 16, runs only ImprimirRelatorioGerencialInformacoesTransacao.

At the edges, Nenhum makes every test fail, so nothing is printed, which suits an operator who ticks no box. A value built by casting a number outside the defined bits, such as 32, also prints nothing. I leave that as ordinary flags behaviour. I also leave out a member meaning all reports: this selection covers only five of the reports that have their own argument-free print operation, ImprimirRelatorioGerencialEncerrantes being outside it, and a name like that would promise more than it delivers.

Failures need no special treatment. If one print operation throws, the exception reaches the caller and the reports after it in the sequence are not attempted. That is what a plain series of calls does today. What an emitter does when a selected report has no lines added to it is its own affair, and whether the implementations all treat that case quietly still has to be checked. The new method neither hides nor changes that behaviour, because it goes through the same operations.

The documentation should make the link visible from both sides. Each of the five print operations gains a remark pointing to its member of the enumeration, so someone reading one of them learns that it can be requested together with others, and someone adding a sixth such report sees the pattern to follow. The signatures of those operations stay exactly as they are, so calls already made through the interface keep compiling and keep their meaning.

A test needs only a fake IEmissorService that records calls. It should pin that each single flag triggers its own operation and no other, that Nenhum triggers none, and that all five flags combined in a scrambled order still produce the five calls in the declared order. The first check matters most, since ContraVale and ContraValePresente differ by one word and are the pair most easily crossed.

@@ -264,21 +264,33 @@
         /// <summary>
         ///     Método responsável por imprimir o relatório gerencial de parcelamento
         /// </summary>
+        /// <remarks>
+        ///     Pode ser impresso junto com outros por meio de <see cref="SelecaoRelatoriosGerenciais.Parcelamento" />.
+        /// </remarks>
         void ImprimirRelatorioGerencialParcelamento();
 
         /// <summary>
         ///     Método responsável por imprimir o relatório gerencial de contravale
         /// </summary>
+        /// <remarks>
+        ///     Pode ser impresso junto com outros por meio de <see cref="SelecaoRelatoriosGerenciais.ContraVale" />.
+        /// </remarks>
         void ImprimirRelatorioGerencialContraVale();
 
         /// <summary>
         ///     Método responsável por imprimir o relatório gerencial de presente
         /// </summary>
+        /// <remarks>
+        ///     Pode ser impresso junto com outros por meio de <see cref="SelecaoRelatoriosGerenciais.ContraValePresente" />.
+        /// </remarks>
         void ImprimirRelatorioGerencialContraValePresente();
 
         /// <summary>
         ///     Método responsável por imprimir o relatório gerencial de controle adicional
         /// </summary>
+        /// <remarks>
+        ///     Pode ser impresso junto com outros por meio de <see cref="SelecaoRelatoriosGerenciais.SeriaisVendidos" />.
+        /// </remarks>
         void ImprimirRelatorioGerencialSeriaisVendidos();
 
 
@@ -291,6 +303,9 @@
         /// <summary>
         ///     Método responsável por imprimir o relatório gerencial informação da transação.
         /// </summary>
+        /// <remarks>
+        ///     Pode ser impresso junto com outros por meio de <see cref="SelecaoRelatoriosGerenciais.InformacoesTransacao" />.
+        /// </remarks>
         void ImprimirRelatorioGerencialInformacoesTransacao();
 
         /// <summary>
@@ -608,4 +623,70 @@
         /// </summary>
         void LimparUltimoDocumentoEmitido();
     }
+
+    /// <summary>
+    ///     Relatórios gerenciais que podem ser escolhidos para impressão em uma única chamada.
+    /// </summary>
+    [Flags]
+    public enum SelecaoRelatoriosGerenciais
+    {
+        /// <summary>
+        ///     Nenhum relatório.
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        ///     Relatório gerencial de parcelamento.
+        /// </summary>
+        Parcelamento = 1,
+
+        /// <summary>
+        ///     Relatório gerencial de contravale.
+        /// </summary>
+        ContraVale = 2,
+
+        /// <summary>
+        ///     Relatório gerencial de contravale presente.
+        /// </summary>
+        ContraValePresente = 4,
+
+        /// <summary>
+        ///     Relatório gerencial de itens vendidos com controle adicional.
+        /// </summary>
+        SeriaisVendidos = 8,
+
+        /// <summary>
+        ///     Relatório gerencial de informações da transação.
+        /// </summary>
+        InformacoesTransacao = 16
+    }
+
+    /// <summary>
+    ///     Extensões do Emissor para impressão de relatórios gerenciais.
+    /// </summary>
+    public static class EmissorServiceRelatoriosExtensions
+    {
+        /// <summary>
+        ///     Método responsável por imprimir somente os relatórios gerenciais selecionados, sempre na mesma ordem.
+        /// </summary>
+        /// <param name="emissorService">Emissor que fará a impressão.</param>
+        /// <param name="relatorios">Relatórios a serem impressos.</param>
+        public static void ImprimirRelatoriosGerenciais(this IEmissorService emissorService, SelecaoRelatoriosGerenciais relatorios)
+        {
+            if (relatorios.HasFlag(SelecaoRelatoriosGerenciais.Parcelamento))
+                emissorService.ImprimirRelatorioGerencialParcelamento();
+
+            if (relatorios.HasFlag(SelecaoRelatoriosGerenciais.ContraVale))
+                emissorService.ImprimirRelatorioGerencialContraVale();
+
+            if (relatorios.HasFlag(SelecaoRelatoriosGerenciais.ContraValePresente))
+                emissorService.ImprimirRelatorioGerencialContraValePresente();
+
+            if (relatorios.HasFlag(SelecaoRelatoriosGerenciais.SeriaisVendidos))
+                emissorService.ImprimirRelatorioGerencialSeriaisVendidos();
+
+            if (relatorios.HasFlag(SelecaoRelatoriosGerenciais.InformacoesTransacao))
+                emissorService.ImprimirRelatorioGerencialInformacoesTransacao();
+        }
+    }
 }
